The board tests can pass when they should fail. The order checks in the sorting test compare raw row positions, so a missing row counts as coming first. The cell checks search the row's markup for a text followed by a closing cell tag, which cannot tell whether the text is the cell's whole shown value. Add an order check that fails with a clear message when either row is missing, and a way to read a row's cells as plain shown text. Other test classes should be able to use both, and the status tests should use them.

The list tests locate rows in two ways. `Row` cuts out one employee's row with a lazy regex from the `tr` carrying a `ListOnClick` handler with the quoted ID up to the first `</tr>`. `Position` gives the index of `ListOnClickEmp(this,&quot;id&quot;` in the page, or -1. The sorting test compares two positions with `Assert.True(Position(..., "yamada") < Position(..., "sato"))`, and the comment above `Position` already admits that this relies on both rows being present.

That reliance is the weakness. If yamada's row ever drops out of the list, `Position` returns -1, and -1 is smaller than any real index. The check "yamada before sato" then passes even though yamada is not listed at all. Take a page where sato's marker sits at index 512 and yamada is missing: today the expression is `-1 < 512`, which is true, and the test stays green. The reverse check would fail, but only with a bare "expected true" message and nothing that names the missing row.

The cell checks have a similar looseness. `Assert.Contains(">外出中</td>", row)` accepts any markup where the text comes right before a closing cell tag. A cell whose markup is `<b>不在</b>外出中` would match, and so would one with an icon tag in front. The text is also matched still HTML-encoded, so the tests cannot state a value as the user sees it.

I want two helpers, both `internal` like `OpenBoard` and `Row`, because other test classes already cut rows through `BoardTests.Row` and would naturally want the same stronger checks. The first is `AssertBefore(html, first, second)`. It takes both positions, asserts each is at least 0 with a message naming the employee whose row is missing, and then asserts the order with a message naming both employees. I keep `Position` itself unchanged, including its `ListOnClickEmp` pattern. Widening it to every handler variant the way `Row` does is a separate question, and the sorting test only deals with ordinary employee rows.

The second helper is `Cells(row)`. It takes a row string as `Row` returns it, lazily matches each `<td ...>...</td>`, strips any inner tags, HTML-decodes the rest and trims it. The result is an array of the cell texts as shown. Singleline matters here, because a cell's markup may span lines just as the row does. For a row like `<td class="c">外出中</td><td>&nbsp;</td>`, it gives `外出中` and an empty string. The `&nbsp;` decodes to a no-break space, and `Trim` removes it because it counts as white space. An ideographic space inside a name survives, since `Trim` only touches the ends.

With `Cells`, `Assert.Contains("外出中", Cells(row))` uses the collection overload, so it demands an element equal to the text rather than a substring somewhere in the markup. That is the sharper statement I am after. I keep the existing markup checks next to the new ones rather than replacing them, so no check gets looser. The new ones only add the exact-value requirement.

I considered parsing the whole table into a grid keyed by column header. That would need knowledge of the column order and the header markup, which the tests do not pin down anywhere. Exact-element checks on the row's cells give most of the benefit without guessing at column positions. I also leave the name cell out of the exact checks, because the row check for names is a plain substring and the name cell may well carry more than the name.

Where it applies: the sorting test uses `AssertBefore` for all three order comparisons, the first plain listing and the two header postbacks, while keeping its checks on the sort arrow images. The one-click status test also asserts that `予定あり` is a whole cell of sato's row. The panel test asserts that `外出中`, `15:30` and `客先訪問` are whole cells. It also reads `Condition` for sato from `Schedules` and expects `外出中`, just as the one-click test does for its status. I only query the `Condition` column, since that is the one the tests already rely on.

Edge cases for the helpers. `Row` returns an empty string for an employee without a row, so `Cells` must return an empty array for an empty string, and the regex loop does that naturally. `AssertBefore` must fail, not pass, when either name is missing, and it must still fail when both are missing. The first `Assert.True` catches that, since -1 is not at least 0.

A test should pin down the missing-row behaviour, because that is the case that slipped through before. yamada's board shows 営業部, and suzuki belongs to 開発部, as the tree test shows. On that page I expect `Row` to give an empty string, `Cells` of it to be empty, and `Position` to be -1. Calling `AssertBefore(html, "suzuki", "yamada")` must throw. Under the old bare comparison the same pair would have read `-1 < index of yamada` and passed. xUnit's `Assert.True` throws `Xunit.Sdk.TrueException` on failure, so `Assert.Throws` on that type states the expectation exactly.

The file's header comment lists `OpenBoard` and `Row` as the internal helpers. It has to mention the two new ones too, or it becomes incomplete. The comment above `Position` says the order comparisons rely on both rows being present; once `AssertBefore` checks presence, that sentence has to point to the helper instead.

Callers elsewhere keep working unchanged. `Row`'s signature and pattern stay as they are, so other test classes that cut rows for `sato` or meeting rooms still get the same strings and can adopt `Cells` when they choose. The test constructor, `OpenBoard` and the frame and error tests are untouched.

@@ -3,7 +3,9 @@
  * status changes, the Schedules table. Each test builds a WebSession, opens the frameset or a
  * frame page, posts back controls by their event target and looks for markers in the markup.
  * OpenBoard and Row are internal so that other test classes can reach the list frame and cut out
- * one employee's row the same way.
+ * one employee's row the same way. Cells turns such a row into the texts shown in its cells, and
+ * AssertBefore checks the order of two rows and fails when either of them is missing; both are
+ * internal for the same reason.
  */
 using System;
 using System.Net;
@@ -52,11 +54,39 @@
 			return Regex.Match(html, "<tr[^>]*ListOnClick\\w+\\(this,&quot;" + id + "&quot;.*?</tr>", RegexOptions.Singleline).Value;
 		}
 
+		/// <summary>一覧の行のセル (タグを除いた表示文字列)。</summary>
+		internal static string[] Cells(string row)
+		{
+			// Each td is cut lazily up to its closing tag, the markup inside it is dropped and the
+			// text is HTML-decoded and trimmed, so a cell reads as it is shown. An empty row, as
+			// Row gives for a missing employee, has no cells.
+			MatchCollection matches = Regex.Matches(row, "<td[^>]*>(.*?)</td>", RegexOptions.Singleline);
+			string[] cells = new string[matches.Count];
+			for (int i = 0; i < matches.Count; i++)
+			{
+				string text = Regex.Replace(matches[i].Groups[1].Value, "<[^>]*>", "");
+				cells[i] = WebUtility.HtmlDecode(text).Trim();
+			}
+			return cells;
+		}
+
 		private static int Position(string html, string id)
 		{
-			// Gives -1 when the employee has no row, so the order comparisons rely on both rows
-			// being present.
+			// Gives -1 when the employee has no row, so order checks go through AssertBefore,
+			// which makes sure both rows are present.
 			return html.IndexOf("ListOnClickEmp(this,&quot;" + id + "&quot;");
+		}
+
+		/// <summary>一覧で first の行が second の行より前にあること。</summary>
+		internal static void AssertBefore(string html, string first, string second)
+		{
+			// A missing row gives -1 and would otherwise compare as coming first, so both rows
+			// must be present before their order is compared.
+			int a = Position(html, first);
+			int b = Position(html, second);
+			Assert.True(a >= 0, first + " has no row in the list");
+			Assert.True(b >= 0, second + " has no row in the list");
+			Assert.True(a < b, first + " is not listed before " + second);
 		}
 
 		[Fact]
@@ -100,14 +130,14 @@
 		public void SortListByColumn()
 		{
 			WebSession web = OpenBoard("yamada");
-			Assert.True(Position(web.Html, "yamada") < Position(web.Html, "sato"));
+			AssertBefore(web.Html, "yamada", "sato");
 
 			// 氏名 (カナ) の見出し: 昇順、もう一度で降順
 			web.PostBack("dgScheduleList$ctl00$ctl00", "");
-			Assert.True(Position(web.Html, "sato") < Position(web.Html, "yamada"));
+			AssertBefore(web.Html, "sato", "yamada");
 			Assert.Contains("images/s_down.gif", web.Html);
 			web.PostBack("dgScheduleList$ctl00$ctl00", "");
-			Assert.True(Position(web.Html, "yamada") < Position(web.Html, "sato"));
+			AssertBefore(web.Html, "yamada", "sato");
 			Assert.Contains("images/s_up.gif", web.Html);
 		}
 
@@ -119,6 +149,7 @@
 			// first condition item to sato's row.
 			web.PostBack("ctrlMenu", "Condition1:sato");
 			Assert.Contains(">予定あり</td>", Row(web.Html, "sato"));
+			Assert.Contains("予定あり", Cells(Row(web.Html, "sato")));
 			Assert.Equal("予定あり", Db.Scalar("SELECT Condition FROM Schedules WHERE EmployeeID = 'sato'"));
 		}
 
@@ -135,6 +166,12 @@
 			Assert.Contains(">外出中</td>", row);
 			Assert.Contains(">15:30</td>", row);
 			Assert.Contains(">客先訪問</td>", row);
+			// The same values as whole cells, not only as text in front of a closing tag.
+			string[] cells = Cells(row);
+			Assert.Contains("外出中", cells);
+			Assert.Contains("15:30", cells);
+			Assert.Contains("客先訪問", cells);
+			Assert.Equal("外出中", Db.Scalar("SELECT Condition FROM Schedules WHERE EmployeeID = 'sato'"));
 		}
 
 		[Fact]
@@ -147,5 +184,17 @@
 			Assert.Contains("Error.aspx", web.Url);
 			Assert.Contains("不正な配列インデックス", web.Html);
 		}
+
+		[Fact]
+		public void EmployeeOutsideTheDepartmentHasNoRow()
+		{
+			WebSession web = OpenBoard("yamada");
+			// suzuki belongs to 開発部, so the 営業部 list has no row to cut, no cells and no
+			// position, and an order check that names him fails instead of passing.
+			Assert.Equal(string.Empty, Row(web.Html, "suzuki"));
+			Assert.Empty(Cells(Row(web.Html, "suzuki")));
+			Assert.Equal(-1, Position(web.Html, "suzuki"));
+			Assert.Throws<Xunit.Sdk.TrueException>(() => AssertBefore(web.Html, "suzuki", "yamada"));
+		}
 	}
 }
